The hover state of the phase stance overlay only follows the mouse, not the drawing. If the stance data or the control size changes while the pointer rests on a line, the highlight and tooltip stay as they were, even when the lines have moved away. If the stance disappears, the tooltip can be left open. The hover check also accepts a stance without an angle, for which nothing is drawn. Highlight and tooltip should always match the lines currently on screen, whatever caused them to change. The look of the lines should stay the same.

The overlay has two consumers of the same geometry. `GetLineTypeAtPosition` maps both foot centers to pixels, takes the midpoint, adds 90° to the stance angle and steps -30 pixels to find the end of the direction line. `DrawPhaseStance` does exactly the same arithmetic for painting. The comment on the hit test even warns that the two must change together or the hover region drifts away from the visible lines. That warning is a sign that the calculation belongs in one place.

The two copies already disagree in one case. The painting code returns early when `StanceAngle` is null, so neither segment appears. The hit test only asks for the angle after it has tried the stance line, so it can answer `StanceLine` for a line that is not on screen. Today this is probably hard to trigger, because a control that paints nothing receives few mouse events, but it matters as soon as the hit test runs for other reasons than a mouse event.

The second problem is when the hover state is evaluated. `_highlightedLineType` is decided in the mouse handlers alone. The callback for `Data` only asks for a redraw, and so does `OnRenderSizeChanged`. A new sample therefore gets painted with whatever highlight the previous sample had, until another mouse event comes along. WPF may well synthesize such an event once the visual under the pointer changes, but that comes after the wrong frame, and I do not want correctness to rest on it.

The third problem is in the branch of `OnMouseMove` for missing stance data. It sets `_highlightedLineType` to null and returns, but does not touch the tooltip. If the tooltip is open at that moment, `OnMouseLeave` does not help either: it closes the tooltip only while `_highlightedLineType` is not null, and the field has just been cleared. The label can hang over an empty area until some later hover opens and closes it again.

All three have the same cure: one source for the segments, and one routine that brings the highlight and tooltip in line with them. `GetStanceSegments` returns the four pixel points, or null when either center, the angle or the stance itself is missing. `RefreshHighlight` tests the last pointer position against those segments and goes through the existing transition logic, which compares with the previous result before it updates anything.

Take a concrete case with foot centers that map to (100, 200) and (200, 200), a stance angle of 0° and a margin of 4. The midpoint is (150, 200) and the direction line ends at (150, 170). With the pointer at (150, 202) the hit is `StanceLine`. Now a new sample moves the centers to (100, 260) and (200, 260). The direction line then runs from (150, 260) up to (150, 230), so the pointer is 58 pixels from one segment and 28 from the other. Under the present code the highlight and the tooltip survive the data change and the moved lines are painted thick. With the shared refresh the hit test gives null during the property callback, the tooltip closes, and the redraw uses the normal pen.

Take the same centers and pointer, but a sample whose angle is null. The present hit test still returns `StanceLine`, since (150, 202) is 2 pixels from the segment, while `DrawPhaseStance` leaves before it paints anything. With `GetStanceSegments` both sides see null, so there is neither a line nor a hover. This is why I want the shared geometry together with the refresh: re-running the old hit test on each data change would actively keep a tooltip open over a blank area.

I considered only closing the tooltip in the null branch of `OnMouseMove`. That mends the hanging label after a mouse move, but leaves the stale highlight on data and size changes, and leaves two copies of the formula. Simply clearing the highlight whenever `Data` changes is another option, but during a run of samples with a resting pointer it would drop a highlight that is still right. Re-testing the position keeps it when the line is still there.

The refresh must not invent a hover when the pointer is elsewhere. `_isMouseInControl` already records that, so `RefreshHighlight` treats a pointer outside the control as no hit. This also lets `OnMouseLeave` use the same routine: it clears the flag, the result becomes null, and a previously highlighted segment is reset with its tooltip closed. When nothing was highlighted, null equals null and no extra redraw is requested, as today.

The remembered position has to be trustworthy for this. `_lastMousePosition` is currently written only on a move, so between entering and the first move it could hold a point from an earlier visit. I record the position on enter as well. The point is in the control's own coordinates. If a resize also shifts the control under a still pointer, the stored point is slightly off until the next mouse event; I accept that, because the present code does not re-test at all there.

On the drawing side I want as little movement as possible. `OnRender` asks for the segments and returns if there are none, and `DrawPhaseStance` receives the finished points. Its parameters keep the names its body already uses, so the pens and the order of strokes need no attention. The arithmetic for the midpoint and the end point is the same expression as before, so the pixels do not change. The worked example about 0° pointing upward moves with the formula, since it explains the negative length.

The `Data` property already carries the `AffectsRender` flag, so the redraw after a new value is covered by WPF itself. The callback can then do the one thing the flag cannot, which is re-testing the pointer, and its summary has to say so. For size changes there is no such flag, so `OnRenderSizeChanged` keeps its explicit `InvalidateVisual` and refreshes the highlight before it.

The cost is one extra hit test per data or size change, and only while the pointer is inside. That is two coordinate mappings, a sine and a cosine, and at most two segment checks, which is small next to the redraw that follows anyway. Caching the segments would need invalidation on data and size, which is more state than the saving justifies. Returning a nullable tuple also avoids a new type for four points that never leave this class.

A test should put the pointer on the stance line and then replace `Data` with a moved stance, with one lacking an angle and with one lacking a stance, expecting the highlight gone and the tooltip closed each time. It should also replace the data with a stance that still passes under the pointer and expect the highlight to stay. A resize that moves the line away belongs there too. Finally, a painted frame for a fixed sample without hover should look as it does now.

@@ -54,8 +54,9 @@
 
         MouseMove += OnMouseMove;
         MouseLeave += OnMouseLeave;
-        MouseEnter += (_, _) =>
-        {
+        MouseEnter += (_, e) =>
+        {
+            _lastMousePosition = e.GetPosition(this);
             _isMouseInControl = true;
             InvalidateVisual();
         };
@@ -70,16 +71,18 @@
     {
         _isMouseInControl = true;
 
-        // Without stance data there is nothing to hit, so the highlight is cleared and no redraw
-        // is requested.
-        if (Data.PhaseStance == null)
-        {
-            _highlightedLineType = null;
-            return;
-        }
-
         _lastMousePosition = e.GetPosition(this);
-        var lineType = GetLineTypeAtPosition(_lastMousePosition);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Brings highlight and tooltip in line with the segments currently under the pointer. Besides
+    /// the mouse handlers, everything that moves the segments (new Data, a resize) calls this, since
+    /// the lines can move away from a resting pointer.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        var lineType = _isMouseInControl ? GetLineTypeAtPosition(_lastMousePosition) : null;
         
         // Only a change of hovered segment updates the tooltip and redraws, so moving along a line
         // costs just one hit test per event.
@@ -106,12 +109,7 @@
     private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
         _isMouseInControl = false;
-        if (_highlightedLineType != null)
-        {
-            _highlightedLineType = null;
-            _lineTooltip.IsOpen = false;
-            InvalidateVisual();
-        }
+        RefreshHighlight();
     }
 
     private string GetLineTypeLabel(StanceLineType lineType) => lineType switch
@@ -122,36 +120,46 @@
     };
 
     /// <summary>
-    /// Recomputes the geometry that DrawPhaseStance draws (midpoint, −30 px length, angle + 90°),
-    /// so the two must change together or the hover region drifts away from the visible lines. The
-    /// stance line is tested first, so where the two segments overlap near the midpoint the result
-    /// is StanceLine.
+    /// Maps the current stance to pixels, or returns null when there is nothing to draw: both foot
+    /// centers and the stance angle are required. The stance line runs from Left to Right, the
+    /// direction line from Center to DirectionEnd. Drawing and hit testing share this result, so the
+    /// hover region always matches the visible lines.
+    /// </summary>
+    private (Point Left, Point Right, Point Center, Point DirectionEnd)? GetStanceSegments()
+    {
+        var phaseStance = Data.PhaseStance;
+        if (phaseStance == null || phaseStance.LeftFootCenter == null || phaseStance.RightFootCenter == null || phaseStance.StanceAngle == null)
+            return null;
+
+        var left = PixelHelper.PositionToPixels(phaseStance.LeftFootCenter.Value, Data.Dimensions, RenderSize);
+        var right = PixelHelper.PositionToPixels(phaseStance.RightFootCenter.Value, Data.Dimensions, RenderSize);
+        var center = new Point((right.X + left.X) / 2, (right.Y + left.Y) / 2);
+
+        // Example: a StanceAngle of 0° becomes 90°, so cos is 0 and sin is 1 and the end point is
+        // center + (0, -30). That is a segment 30 px upward on screen, because WPF's Y axis grows
+        // downward.
+        const int arrowLength = -30;
+        var angle = phaseStance.StanceAngle.Value + Angle.FromDegrees(90);
+        var angleRad = angle.Radians;
+        var directionEnd = new Point(center.X + arrowLength * Math.Cos(angleRad), center.Y + arrowLength * Math.Sin(angleRad));
+
+        return (left, right, center, directionEnd);
+    }
+
+    /// <summary>
+    /// The stance line is tested first, so where the two segments overlap near the midpoint the
+    /// result is StanceLine.
     /// </summary>
     private StanceLineType? GetLineTypeAtPosition(Point position)
     {
-        if (Data.PhaseStance == null || Data.PhaseStance.LeftFootCenter == null || Data.PhaseStance.RightFootCenter == null)
+        if (GetStanceSegments() is not { } segments)
             return null;
 
-        var viewport = RenderSize;
-        var margin = HitTestMargin;
-
-        var leftCenterPoint = PixelHelper.PositionToPixels(Data.PhaseStance.LeftFootCenter.Value, Data.Dimensions, viewport);
-        var rightCenterPoint = PixelHelper.PositionToPixels(Data.PhaseStance.RightFootCenter.Value, Data.Dimensions, viewport);
-
-        if (IsPointNearLine(position, leftCenterPoint, rightCenterPoint, margin))
+        if (IsPointNearLine(position, segments.Left, segments.Right, HitTestMargin))
             return StanceLineType.StanceLine;
 
-        if (Data.PhaseStance.StanceAngle != null)
-        {
-            var lineCenter = new Point((rightCenterPoint.X + leftCenterPoint.X) / 2, (rightCenterPoint.Y + leftCenterPoint.Y) / 2);
-            const int arrowLength = -30;
-            var angle = Data.PhaseStance.StanceAngle.Value + Angle.FromDegrees(90);
-            var angleRad = angle.Radians;
-            var lineEnd = new Point(lineCenter.X + arrowLength * Math.Cos(angleRad), lineCenter.Y + arrowLength * Math.Sin(angleRad));
-
-            if (IsPointNearLine(position, lineCenter, lineEnd, margin))
-                return StanceLineType.DirectionLine;
-        }
+        if (IsPointNearLine(position, segments.Center, segments.DirectionEnd, HitTestMargin))
+            return StanceLineType.DirectionLine;
 
         return null;
     }
@@ -196,12 +204,12 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Changing Data redraws without touching layout; the callback also invalidates explicitly, in
-    /// addition to the AffectsRender flag.
+    /// Changing Data redraws through the AffectsRender flag without touching layout; the callback
+    /// re-tests the pointer, because the segments may have moved.
     /// </summary>
     public static readonly DependencyProperty DataProperty =
         For<PhaseStanceVisualHost>.RegisterWithMetadata(v => v.Data, default(PhaseStanceVisualData),
-            new FrameworkPropertyMetadata(default(PhaseStanceVisualData), FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => (d as PhaseStanceVisualHost)?.InvalidateVisual())
+            new FrameworkPropertyMetadata(default(PhaseStanceVisualData), FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => (d as PhaseStanceVisualHost)?.RefreshHighlight())
                 { AffectsMeasure = false, AffectsArrange = false, AffectsParentMeasure = false, AffectsParentArrange = false });
 
 
@@ -290,15 +298,16 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
+        RefreshHighlight();
         InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
-        if (Data.PhaseStance == null)
+        if (GetStanceSegments() is not { } segments)
             return;
-        DrawPhaseStance(Data.PhaseStance, Data.Dimensions, dc, RenderSize);
+        DrawPhaseStance(segments.Left, segments.Right, segments.Center, segments.DirectionEnd, dc);
     }
 
     private static Pen CreateDefaultPhaseStanceLinePen()
@@ -344,19 +353,8 @@
         _hitAreaPen.Freeze();
     }
 
-    private void DrawPhaseStance(IStanceSample phaseStance, RectWithUnits areaRect, DrawingContext dc, Size renderSize)
-    {
-        // Both foot centers and the stance angle are required; if any is missing, nothing is drawn
-        // and no hit-area strokes exist.
-        if (phaseStance.LeftFootCenter == null || phaseStance.RightFootCenter == null)
-            return;
-
-        if (phaseStance.StanceAngle == null)
-            return;
-
-        var leftCenterPoint = PixelHelper.PositionToPixels(phaseStance.LeftFootCenter.Value, areaRect, renderSize);
-        var rightCenterPoint = PixelHelper.PositionToPixels(phaseStance.RightFootCenter.Value, areaRect, renderSize);
-
+    private void DrawPhaseStance(Point leftCenterPoint, Point rightCenterPoint, Point lineCenter, Point lineEnd, DrawingContext dc)
+    {
         // Draw hit test highlight area (only when mouse is inside the control)
         if (_isMouseInControl)
         {
@@ -378,18 +376,6 @@
             dc.DrawLine(PhaseStanceLinePen, leftCenterPoint, rightCenterPoint);
         }
 
-        var lineCenter = new Point((rightCenterPoint.X + leftCenterPoint.X) / 2, (rightCenterPoint.Y + leftCenterPoint.Y) / 2);
-        const int arrowLength = -30;
-        // Example: a StanceAngle of 0° becomes 90°, so cos is 0 and sin is 1 and lineEnd =
-        // lineCenter + (0, −30). That is a segment 30 px upward on screen, because WPF's Y axis
-        // grows downward.
-        var angle = phaseStance.StanceAngle.Value + Angle.FromDegrees(90);
-        var angleRad = angle.Radians;
-        var lineEnd = new Point(
-            lineCenter.X + arrowLength * Math.Cos(angleRad),
-            lineCenter.Y + arrowLength * Math.Sin(angleRad)
-        );
-
         // Draw hit test area for direction line (only when mouse is inside the control)
         if (_isMouseInControl)
         {
